The level walkthrough shows units appearing but never shows them going away. A unit that drops out of the active set before the kill phase, probably by reaching the end of the lane, leaves no trace in the output. A unit killed at the end is printed once and never confirmed gone. Player health is only printed in the last line, so a change during the run cannot be tied to a moment. I want the trace to show when each unit leaves, where it last was, how long it lived and whether it was killed. I also want player health changes as they happen, and a closing count of spawned, killed, not killed and still-active units, so a run can be read as a complete account.

Today the report closure does three things each frame. It prints the wave label when its text differs from the last one shown. It walks JETDUnit.active and prints every unit the seen set has not had before. It prints the end trigger once its object is active. Nothing looks at units after their first frame, so the only story the output tells about a unit is its birth. The one place a departure shows up at all is the kill loop, and that loop prints its line before Damage(1000) is called, not after the unit is actually gone.

That gap matters because this program is the only driver for the level. Its output is the way to tell whether the spawn system and the units behave. The first wave releases three zombies over two seconds and the second releases a two-unit group at walk speed 3. The lane is only ten units long and the first run phase lasts 4 s, so it is likely that some units finish the lane before the kill loop runs. Whether they do, and what that does to the player, is exactly what cannot be read from the current trace. The player's health appears only in the final summary line, after everything has happened.

I want the report to keep a small record per unit while it is alive. The record holds the unit, the Time.time at which it was first seen and the last position read while it was still in JETDUnit.active. Each frame, units still present get their position refreshed. Units missing from the active set are reported once, with the remembered position and the time they lived, and are then dropped. I keep the last position instead of reading the transform on departure because a unit that has left the active set may already be destroyed, and reading its transform then is not safe. DisplayName and lane are read as the spawn line already reads them, and I expect plain field access to survive destruction.

For the record I add a small nested class on Program rather than parallel dictionaries keyed by unit. One list of records in spawn order keeps departures printing in a stable order. A HashSet would give no ordering guarantee that I want to lean on, and one list is simpler to scan than two dictionaries kept in step. The seen set stays as it is. It still answers whether a unit has ever been reported, and its Count at the end is the number of units spawned.

To find departures I build a HashSet from JETDUnit.active each frame. I only need to enumerate active, which the closure already does with foreach, and the set gives cheap membership tests. The scan over the record list uses an index that does not advance on removal, so each record is checked exactly once per frame. A unit that spawns in a frame is added to the list and then gets its position refreshed in the same frame, because it is in the new set. So even a unit that vanishes one frame later has a real last position.

Telling killed units apart from the rest needs a marker set by the kill loop. That loop iterates over a copy of JETDUnit.active and calls Damage(1000). Right before that call I add the unit to a killed set. When the departure scan drops a unit, it looks the unit up there and prints "killed" or "not killed". It also bumps one of two counters that feed the closing tally. I deliberately do not call the others "reached the end". The code only shows that they left the active set without this program killing them. The trace should not claim a cause it cannot see.

For player health I use the same only-on-change pattern as the label. I keep the last printed value as a string and compare player.healthBase.CurrentHealth.ToString() each frame. Comparing strings means I do not depend on whether CurrentHealth is an int or a float. It also makes the first report call, the one after the warm-up frame, print the starting health exactly once, because the stored value starts as null. That first call happens after one Host.Frame(), so healthBase has had its Start. The final summary line already reads it at a later point in the same way.

The closing tally goes before the existing summary line, not into it. That line's text stays exactly as it is. The tally gives the spawned count, the killed and not-killed removals and the number still active. It then lists any unit still active with its last z, so a run that ends with stragglers names them.

A few edge cases follow from how the loops are arranged. The last loop stops as soon as the end trigger turns on. It calls report in that frame before the condition is tested again, so removals that happen in the trigger's frame are still counted. If the trigger never comes on, the loop runs its 100 frames and the tally shows whatever is still active. A unit that is damaged but somehow stays active just keeps its record, and shows up as still active. That is the honest answer.

Take one killed unit as an example. Today the kill loop prints "  Zombie at z=..., killed" and nothing more is ever said about that unit. With the new lines, the next report call after it leaves the active set prints a line of the form "t=... removed Zombie from Lane at (x, z) after ...s, killed". The coordinates are the ones read in the last frame it was alive, so they match the z the kill loop printed. A unit that leaves during the 4 s run phase prints nothing today. Now it prints the same kind of line ending in "not killed", at the moment it leaves.

For the tally, suppose all five units from the two waves spawn, three leave on their own and the kill loop kills the other two. The new line would read "spawned 5, removed killed 2, removed not killed 3, still active 0", followed by the unchanged "alive ..., player health ..., level complete: ..." line. If a health change happens during the run, a "player health ..." line now appears at the time it happens instead of only in the summary.

The file's header comment describes the report closure as printing only label changes, each unit on its first frame and the trigger. That becomes incomplete, so it has to mention departures, health changes and the closing tally. The kill loop's comment about iterating over a copy stays true. The end-trigger behaviour and the label logic are untouched.

To test this, I would run the level and check three things. The number of "spawned" lines should equal seen.Count in the tally. Every spawned unit should end up either with exactly one "removed" line or in the still-active list, never both. And the "removed ... killed" lines should match the units printed by the kill loop one for one.

@@ -4,7 +4,10 @@
  * releases three zombies over two seconds through a spawn option, and the second releases a
  * two-unit group at walk speed 3. Main then drives the frame loop and presses play. It lets time
  * run, kills whatever is still alive and waits for the end trigger. The report closure prints only
- * changes: a new label text, each unit on its first frame, and the trigger once it is on.
+ * changes: a new label text, a new player health value, each unit on its first frame and again on
+ * the frame it leaves JETDUnit.active, and the trigger once it is on. A closing tally counts the
+ * units spawned, those removed after being killed, those removed without being killed and those
+ * still active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent;
 		return go.AddComponent<T>();
+	}
+
+	// What the report keeps about one unit between frames. A unit that has left JETDUnit.active
+	// may already be destroyed, so its last position is remembered while it is still alive.
+	sealed class Sighting
+	{
+		public JETDUnit unit;
+		public float spawnedAt;
+		public Vector3 lastPosition;
 	}
 
 	public static void Main()
@@ -95,20 +107,49 @@
 		system.SetActive(true);
 
 		string shown = null;
+		string health = null;
 		HashSet<JETDUnit> seen = new HashSet<JETDUnit>();
+		// Units currently on the field, in spawn order, so departures print in a stable order.
+		List<Sighting> onField = new List<Sighting>();
+		// Filled by the kill loop, so a departure can be told apart as killed or not.
+		HashSet<JETDUnit> killed = new HashSet<JETDUnit>();
+		int died = 0, left = 0;
 		Action report = () => {
 			string t = "t=" + Time.time.ToString("0.00") + "s  ";
 			if (label.text != shown) {
 				shown = label.text;
 				Console.WriteLine(t + "wave label \"" + shown + "\"");
 			}
+			string hp = player.healthBase.CurrentHealth.ToString();
+			if (hp != health) {
+				health = hp;
+				Console.WriteLine(t + "player health " + health);
+			}
 			foreach (JETDUnit unit in JETDUnit.active) {
 				// HashSet.Add returns false for a unit already printed, so each unit is reported
 				// once, on the first frame it appears in JETDUnit.active.
 				if (!seen.Add(unit)) continue;
+				onField.Add(new Sighting { unit = unit, spawnedAt = Time.time });
 				Vector3 p = unit.transform.position;
 				Console.WriteLine(t + "spawned " + unit.DisplayName + " on " + unit.lane.name + " at ("
 					+ p.x.ToString("0.00") + ", " + p.z.ToString("0.00") + "), speed " + unit.walkSpeed.ToString("0.0"));
+			}
+			// Units still in JETDUnit.active get their position refreshed; the others are reported
+			// once, with the last position read while they were alive, and dropped from the field.
+			HashSet<JETDUnit> now = new HashSet<JETDUnit>(JETDUnit.active);
+			for (int i = 0; i < onField.Count; ) {
+				Sighting s = onField[i];
+				if (now.Contains(s.unit)) {
+					s.lastPosition = s.unit.transform.position;
+					i++;
+					continue;
+				}
+				onField.RemoveAt(i);
+				bool wasKilled = killed.Contains(s.unit);
+				if (wasKilled) died++; else left++;
+				Console.WriteLine(t + "removed " + s.unit.DisplayName + " from " + s.unit.lane.name + " at ("
+					+ s.lastPosition.x.ToString("0.00") + ", " + s.lastPosition.z.ToString("0.00") + ") after "
+					+ (Time.time - s.spawnedAt).ToString("0.00") + "s, " + (wasKilled ? "killed" : "not killed"));
 			}
 			if (levelDone.gameObject.activeSelf) Console.WriteLine(t + "end trigger " + levelDone.name + " active");
 		};
@@ -127,6 +168,7 @@
 		// Iterates over a copy, so the loop is not disturbed if dying units leave JETDUnit.active.
 		foreach (JETDUnit unit in JETDUnit.active.ToArray()) {
 			Console.WriteLine("  " + unit.DisplayName + " at z=" + unit.transform.position.z.ToString("0.0") + ", killed");
+			killed.Add(unit);
 			unit.GetComponent<HealthBase>().Damage(1000);
 		}
 		// Stops as soon as the end trigger turns on, or after 100 frames (2 s) if it never does.
@@ -134,6 +176,11 @@
 			Host.Frame(0.02f);
 			report();
 		}
+		Console.WriteLine("spawned " + seen.Count + ", removed killed " + died + ", removed not killed " + left
+			+ ", still active " + onField.Count);
+		foreach (Sighting s in onField) {
+			Console.WriteLine("  still active: " + s.unit.DisplayName + " at z=" + s.lastPosition.z.ToString("0.0"));
+		}
 		Console.WriteLine("alive " + spawner.aliveZombies + ", player health " + player.healthBase.CurrentHealth
 			+ ", level complete: " + levelDone.gameObject.activeSelf);
 	}
